A callout visibility change that carries nothing reaches its handlers as null. If the callout dictionary, the values or the whole argument object is null, the event is raised without complaint, and the first handler that looks inside fails, far from the code that raised it. Such a change should arrive as one that names no callouts: an empty dictionary, with the user and hide-others flags kept where they were given and false where they were not. Arguments of the wrong type must still throw before any handler runs, and raising the event without listeners must still do nothing.

This event carries a dictionary of callouts with their visibility, plus two flags, and there are three levels at which the payload can be null. The Values constructor assigns whatever dictionary it is given, the Arguments constructor assigns whatever Values it is given, and Invoke casts whatever argument object it is given. None of the three checks for null, so a missing payload travels on to the handlers and only shows up when one of them reads it.

The dictionary case is the clearest slip. The field is already initialised to an empty dictionary, so someone meant empty to be the default, but the constructor body overwrites it unconditionally, and the comment there admits that passing null replaces the empty default. The initializer therefore never has any lasting effect. Assigning only when the argument is not null finally makes that default do its job, with no second place that decides what empty means.

Invoke is subtler. Its comment promises that the arguments must be of the nested Arguments type or the cast throws before any handler runs, yet a null reference passes a reference cast without an exception. So the one input that is certainly not an Arguments instance gets past the check that is supposed to stop bad input. The replacement has to follow the cast, inside the branch that has listeners, so that a wrong type still throws InvalidCastException first and a call with no listeners still does nothing.

I considered throwing ArgumentNullException at all three points. It would be stricter, but it would turn calls that work today into failures: a handler that only cares that the event happened and never opens the arguments copes with null now. A null dictionary also has a sensible reading here, namely that no callouts are named, which callers can already express with an empty one. Treating null the same way at every level gives handlers a single shape to deal with. The cost is that a caller's mistake becomes quieter, which I accept because an empty change names nothing to show or hide.

The flags need care. Take new Values(null, false, true). Today CalloutAndVisibiility is null while HideAllOthers is true, and a handler that enumerates the dictionary gets a NullReferenceException. Afterwards the dictionary has Count 0, ChangedByUser is false and HideAllOthers is still true, exactly as if an empty dictionary had been passed. Handlers will probably hide every callout in response, which is what hiding all others means when none is named. Dropping the flag because the dictionary is missing would lose something the caller did state.

The second example is Invoke(sender, null) with one listener registered. Under the present lines the handler receives null as its arguments, and reading ValueObject from it fails. Under the new ones it receives an Arguments object whose ValueObject holds an empty dictionary and two false flags. That comes from new Arguments(null), which in turn builds new Values(null), so the chain ends at the same field initializer and the three levels cannot drift apart. The callout manager takes ValueObject from its arguments into a local, so it is one of the handlers this protects.

For a dictionary that is not null nothing moves. The same instance is stored, not a copy, so identity holds and entries changed by the caller afterwards remain visible to handlers. I leave that sharing alone: copying would alter what existing callers and handlers see, and it is a separate question. The comments on the constructor, the initializer and Invoke do need rewording, since they describe null replacing the default or say nothing about it, and the property can now promise that it never returns null.

Tests should pin the null dictionary with each flag set to true in turn, null Values, and null arguments with a listener attached. They should also check that a real dictionary comes back as the same reference, that a foreign IEventArgument still throws InvalidCastException before the handler is called, and that null arguments without listeners pass silently.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The arguments must be ChangeCalloutVisibility.Arguments, or the cast throws before any
-    /// handler runs. With no listeners the call does nothing.
+    /// handler runs. Null arguments reach the handlers as a change that names no callouts.
+    /// With no listeners the call does nothing.
     /// </summary>
     public void Invoke(object sender, IEventArgument arguments)
     {
@@ -21,7 +22,14 @@
       {
         if (m_MethodPointers != null)
         {
-          m_MethodPointers(sender, (Arguments)arguments);
+          // A null reference passes the cast, so it has to be replaced afterwards.
+          Arguments visibilityArguments = (Arguments)arguments;
+          if (visibilityArguments == null)
+          {
+            visibilityArguments = new Arguments(null);
+          }
+
+          m_MethodPointers(sender, visibilityArguments);
         }
       }
       catch (System.InvalidCastException)
@@ -103,27 +111,34 @@
         /// <summary>
         /// Initializes an instance of ChangeCalloutVisibility.Arguments.Values.
         /// </summary>
-        /// <param name="calloutAndVisibiility">calloutAndVisibiility</param>
+        /// <param name="calloutAndVisibiility">
+        /// Dictionary of callouts and visibilities. Null is treated like an empty dictionary.
+        /// </param>
         /// <param name="changeByUser">changeByUser</param>
         /// <param name="hideAllOthers">hideAllOthers</param>
         public Values(Dictionary<ICallout, bool> calloutAndVisibiility, bool changeByUser, bool hideAllOthers)
         {
           // The caller's dictionary is stored as is, not copied. Changes the caller makes after
-          // raising the event are visible to handlers, and passing null replaces the empty
-          // default.
-          m_CalloutAndVisibiility = calloutAndVisibiility;
+          // raising the event are visible to handlers. Null names no callouts and leaves the
+          // empty default in place; both flags still apply.
+          if (calloutAndVisibiility != null)
+          {
+            m_CalloutAndVisibiility = calloutAndVisibiility;
+          }
+
           m_ChangeByUser = changeByUser;
           m_HideAllOthers = hideAllOthers;
         }
 
         /// <summary>
-        /// This initializer runs before the constructor body, which then overwrites it with the
-        /// argument.
+        /// This initializer runs before the constructor body. It stays in place when the
+        /// constructor is given null and is overwritten with the argument otherwise.
         /// </summary>
         private Dictionary<ICallout, bool> m_CalloutAndVisibiility = new Dictionary<ICallout, bool>();
 
         /// <summary>
         /// The KeyValuePair of Callout and a boolean determining the visibility.
+        /// Never null; empty when the change names no callouts.
         /// </summary>
         public Dictionary<ICallout, bool> CalloutAndVisibiility
         {
@@ -154,9 +169,17 @@
       /// <summary>
       /// Initializes an instance of ChangeCalloutVisibility.Arguments with the specified Values.
       /// </summary>
-      /// <param name="values">values</param>
+      /// <param name="values">
+      /// The values to pass on. Null stands for a change that names no callouts, is not made by
+      /// the user and does not hide the others.
+      /// </param>
       public Arguments(Values values)
       {
+        if (values == null)
+        {
+          values = new Values(null);
+        }
+
         m_Values = values;
       }
 
